The clip finder can only hold one clip to play ahead of its normal order. A second call to queue a clip silently replaces the first, so anything that wants to line up a short sequence, such as a requested playlist or a follow-up clip after a chosen one, loses all but the last clip it asked for. The finder should accept several queued clips and serve them in the order they were queued, ahead of the regular order. Queueing null or an empty name should still cancel what is pending, and callers should be able to tell how many clips are still waiting.

The finder keeps one override slot, `_queuedNextClip`, a plain string. `QueueNextClip` assigns to it. `GetClip` checks `string.IsNullOrEmpty(_queuedNextClip)`, serves the clip and sets the field back to null. Only the regular order path runs the patch-version check. Because the slot holds one value, calling `QueueNextClip("A")` and then `QueueNextClip("B")` leaves only "B". The next `GetClip` returns "B", and the call after that goes back to the shuffled order. "A" is never served from the queue and nothing reports that it was dropped. That is the gap: the finder can put one clip in front of its order but not a sequence.

I want to replace the string slot with a `Queue<string>`. `System.Collections.Generic` is already imported, so this needs no new using. The field can be `readonly` and start empty. `GetClip` then checks `_queuedClips.Count > 0` and dequeues. The rest of that branch does not change: the served clip is still removed from `_remainingClips` so it does not come round again in the same cycle, and it is still stored in `_lastClip`. A clip in the middle of a queued sequence gets the same treatment as a single queued clip does today.

`QueueNextClip` keeps its name and signature so existing callers still compile. Its meaning widens from "replace the pending clip" to "append to the pending clips", which is exactly the behaviour the task asks for. One existing use of it has to keep working: passing null or an empty string today stores a value that `GetClip` ignores, so in effect it cancels a pending clip. I keep that by clearing the whole queue when the argument is null or empty. Enqueuing such a value would be wrong in any case, because `GetClip` would then return null or "" as a clip.

To queue a sequence in one call, I add `QueueClips(IEnumerable<string>)`. It skips null or empty entries, because those mean "cancel" only when passed to `QueueNextClip` on their own, and in a list they could only produce a bad clip. A null enumerable does nothing. I also add `GetQueuedClipCount()` so a caller can tell whether the next `GetClip` will come from the queue or from the order. A separate clear method is not needed, since `QueueNextClip(null)` already does that.

Here is how the two versions compare. Suppose `QueueNextClip("A")`, `QueueNextClip("B")`, then three `GetClip(null)` calls. Today the results are "B" followed by two clips from the regular order. With the queue they are "A", "B", then one clip from the order. Now suppose `QueueClips(new[]{"A", null, "C"})` followed by `QueueNextClip("")`. The count is 2 after the first call and 0 after the second, and the next `GetClip` falls back to the order, just as clearing the slot did before.

Some behaviour stays as it is on purpose. Queued clips still skip `CanUseClip`, as the single queued clip does today, because a caller that names a clip explicitly presumably means it. `GetClipsForTwitchVote` draws through `GetClip`, so pending queued clips are used up by a vote draw, as a single one is today. If a vote draw rejects a queued clip as a duplicate, that clip is still consumed. I leave that interaction alone, because changing it would change what the vote offers. The same clip can be queued twice and will then be served twice, which is what an explicit queue ought to do.

The only comments that go out of date are the class header, which says a queued clip "overrides the next pick", and the field's doc comment. I update both to describe serving the queue oldest first. The comment in `GetClip` about removing a queued clip from the order is still accurate. The caller that constructs a finder and calls `GetClip` with the minimum patch version never queues anything, so it behaves exactly as before. The same holds for the test that draws twice the clip count with `GetClip(null)`.

A test should queue two clips with `QueueNextClip` and check that `GetClip` returns them in order and that neither shows up again from the order in the same cycle. It should check that `QueueClips` skips null and empty entries and that `GetQueuedClipCount` matches. It should also check that `QueueNextClip(null)` after queuing leaves the count at zero and returns control to the regular order.

@@ -3,7 +3,8 @@
  * within a cycle and across sessions through recently-used and lifetime-viewed lists in the save
  * data. The constructor filters the full list once, and the first GetClip call builds a play
  * order. Each later call takes the next usable clip, refilling and reordering when the order runs
- * out, and a clip queued with QueueNextClip overrides the next pick. GetClipsForTwitchVote draws
+ * out. Clips queued with QueueNextClip or QueueClips are served ahead of the order, oldest first.
+ * GetClipsForTwitchVote draws
  * six clips through GetClip and counts how often each was offered, which puts less-offered clips
  * earlier in later refills.
  */
@@ -23,9 +24,9 @@
     private VideoClipPatchHelper _patchHelper;
 
     /// <summary>
-    /// Served by the next GetClip call ahead of the order, then cleared.
-    /// </summary>
-    private string _queuedNextClip;
+    /// Served by GetClip ahead of the order, oldest first; each clip is removed as it is served.
+    /// </summary>
+    private readonly Queue<string> _queuedClips = new Queue<string>();
 
     private bool _hasTwitchVoteClips = false;
     /// <summary>
@@ -74,8 +75,36 @@
     }
 
 
+    /// <summary>
+    /// Adds the clip behind any clips already queued. A null or empty clip clears the queue, as it
+    /// used to cancel the single queued clip.
+    /// </summary>
     public void QueueNextClip(string clip) {
-        _queuedNextClip = clip;
+        if(string.IsNullOrEmpty(clip)) {
+            _queuedClips.Clear();
+            return;
+        }
+        _queuedClips.Enqueue(clip);
+    }
+
+
+    /// <summary>
+    /// Queues several clips to be served in the given order; null or empty entries are skipped.
+    /// </summary>
+    public void QueueClips(IEnumerable<string> clips) {
+        if(clips == null) {
+            return;
+        }
+        foreach(string clip in clips) {
+            if(!string.IsNullOrEmpty(clip)) {
+                _queuedClips.Enqueue(clip);
+            }
+        }
+    }
+
+
+    public int GetQueuedClipCount() {
+        return _queuedClips.Count;
     }
 
 
@@ -132,9 +161,8 @@
         Init();
 
         string clip;
-        if(!string.IsNullOrEmpty(_queuedNextClip)) {
-            clip = _queuedNextClip;
-            _queuedNextClip = null;
+        if(_queuedClips.Count > 0) {
+            clip = _queuedClips.Dequeue();
         } else {
             CheckRefreshRemainingClips();
 
